A contract list entry only offers its number as display text, and that text does not sort in contract order. Amendment 10 lands before amendment 2, contract 1000 before contract 999, and customer 1234 before customer 999. Lists need something on the entry to sort by that follows product, then customer, then contract number, then version, with numeric parts ordered by value. The displayed number and reference must keep their exact wording. When any of the four parts changes, including the customer number, the displayed number, the reference and the order should all be announced as changed.

The list entry builds its visible number in VertragsNrV by joining the upper-cased ProduktNr, the Kundennummer, the VertragsNr formatted with "000" and, when VertragVersion is above 1, a "-Ä" suffix carrying the version minus one. That reads well, but it is the only form in which the entry exposes the four parts as one value. Anything that wants contract order has to sort that string or rebuild the rule from the single properties.

Sorting the string goes wrong in three places. The amendment suffix has no padding, so its digits are compared one by one. The contract number is padded to three digits only, so the order breaks once a number reaches 1000. The customer number is inserted as it is, with whatever length it happens to have.

Take product "ab", customer "1234", contract 7, once with version 3 and once with version 11. The present lines give "AB-1234-007-Ä2" and "AB-1234-007-Ä10". As text the second comes first, because "1" precedes "2" right after the "Ä". With the new sort value the product, customer and contract number compare equal, and the versions 3 and 11 are compared as integers, so version 3 comes first.

The same happens one part earlier. Contracts 999 and 1000 of one customer and product are shown as "AB-1234-999" and "AB-1234-1000", and plain text puts 1000 ahead. Compared as int values, 999 precedes 1000. Customers "999" and "1234" swap in the same way, and there the value is a string, so it needs a rule of its own.

I consider a padded string as the sort value first, for instance every digit run filled up to ten places. It is short, but it needs a width that is guessed, and its result still depends on how the consumer compares strings; culture-aware comparison can treat hyphens specially. A small comparable type avoids both. It holds the four parts and compares them in order, and any consumer that relies on IComparable gets the intended order without knowing the rule.

I also decide against changing VertragsNrV itself, for example with wider padding. The page view model passes that text along when it opens an entry for editing and uses it in the title of that action, so its wording is something people read. The display number and Referenz therefore keep their expressions untouched, and the sort value sits beside them as a separate read-only property named VertragsNrSortierung.

For the product number I compare with OrdinalIgnoreCase. The display upper-cases it, so "ab" and "AB" look identical and must not form two groups. Ordinal comparison places umlauts after Z, which I accept for product codes; if those codes ever carry umlauts and a dictionary order is wanted, this one comparison is the place to revisit.

The customer number is a string, so I cannot assume it is numeric. If both values consist only of the digits 0 to 9, I strip leading zeros, let the shorter one win and compare equal lengths ordinally. This gives numeric order without parsing, so a very long number cannot overflow. If only one of them is numeric, it goes first; if neither is, they are compared as text without regard to case.

Two customer numbers such as "0123" and "123" have the same value but are different strings. If I called them equal, the contracts of both would be interleaved by contract number. A final ordinal comparison of the unstripped strings keeps each customer's contracts together, and it also keeps the order consistent across mixed lists.

Missing parts need a decision too. VertragsNrV calls ToUpper on ProduktNr and fails when that is null, but a sort value should not bring down a list because an entry is only half filled. The new type turns a null product or customer number into an empty string. An empty product sorts ahead of every other product, while an empty customer number counts as non-numeric and so follows the numeric ones.

Then there is change notification. ProduktNr, VertragsNr and VertragVersion each announce VertragsNrV and Referenz through the same repeated callback, while Kundennummer uses a plain SetValue even though both texts contain it. A bound view would thus keep showing the old number after the customer number is set. Since the sort value depends on Kundennummer as well, leaving that setter alone would carry the gap into the new property.

I therefore gather the announcements in one private method and have all four setters call it. A fourth copy of the callback with three names in it would be the easiest place to forget something next time. The existing announcements keep their order, VertragsNrV before Referenz, with the sort value following. The visible difference for subscribers is one extra announcement from three setters and three new ones from Kundennummer.

The non-generic IComparable matters because sorting code that works on untyped cell values probably goes through it. There I follow the usual contract: null sorts first, and a foreign type raises an ArgumentException instead of receiving an arbitrary position. The property builds a new value on every read, which costs one small object and spares me having to keep a stored copy in step with the setters. Pointing the contract list at the new property happens where its columns are set up, and that still has to be checked there.

Tests should pin the order with values and not just the sign of one comparison: versions 2, 3 and 11 of one contract, contracts 999 and 1000, customers "999", "1234" and a non-numeric one, and the pair "0123" and "123" with several contracts each. One case should set products "ab" and "AB" and expect the remaining parts to decide. Another should subscribe to an entry, change Kundennummer and expect all three names to be announced, and a last one should confirm that VertragsNrV still gives "AB-1234-007-Ä2" for version 3.

@@ -1,6 +1,7 @@
 /*
  * Provides the view models for contracts: a filter field entry, a list entry whose display number
- * is built from product number, customer number, contract number and version, and a
+ * is built from product number, customer number, contract number and version, a sort value that
+ * orders those numbers part by part, and a
  * responsibilities list with its entry type. The responsibilities list loads the non-deleted
  * responsibility rows of the contract given by the parent's SourceId and SubSourceId. It then
  * loads the contact persons those rows point to and wraps each row with its matching type. Every
@@ -95,6 +96,13 @@
             + "-" + this.Kundennummer + "-" + this.VertragsNr.ToString("000")
             + (this.VertragVersion > 1 ? "-Ä" + (this.VertragVersion - 1).ToString() : "");
         /// <summary>
+        /// Value to sort by instead of VertragsNrV. As text "AB-1234-007-Ä10" comes before
+        /// "AB-1234-007-Ä2"; this value compares the parts one after the other and puts Ä2 first.
+        /// It can be read while ProduktNr or Kundennummer is still missing.
+        /// </summary>
+        public VertragsNrSortierwert VertragsNrSortierung
+            => new VertragsNrSortierwert(this.ProduktNr, this.Kundennummer, this.VertragsNr, this.VertragVersion);
+        /// <summary>
         /// Same as VertragsNrV without the version suffix, so every version of one contract yields
         /// the same reference, e.g. "AB-1234-007".
         /// </summary>
@@ -109,40 +117,28 @@
         public string Kundennummer
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set => SetValue(value, () => RaiseVertragsNummernChanged());
         }
 
         public string ProduktNr
         {
             get => GetValue<string>();
-            // VertragsNrV and Referenz are computed from this value, so both are announced as
-            // changed when it is set.
-            set => SetValue(value, () =>
-            {
-                RaisePropertiesChanged(nameof(VertragsNrV));
-                RaisePropertiesChanged(nameof(Referenz));
-            });
+            // The display number, the reference and the sort value are computed from this value,
+            // so all of them are announced as changed when it is set.
+            set => SetValue(value, () => RaiseVertragsNummernChanged());
         }
 
         public int VertragsNr
         {
             get => GetValue<int>();
             // Raises the computed numbers for the same reason as ProduktNr.
-            set => SetValue(value, () =>
-            {
-                RaisePropertiesChanged(nameof(VertragsNrV));
-                RaisePropertiesChanged(nameof(Referenz));
-            });
+            set => SetValue(value, () => RaiseVertragsNummernChanged());
         }
 
         public int VertragVersion
         {
             get => GetValue<int>();
-            set => SetValue(value, () =>
-            {
-                RaisePropertiesChanged(nameof(VertragsNrV));
-                RaisePropertiesChanged(nameof(Referenz));
-            });
+            set => SetValue(value, () => RaiseVertragsNummernChanged());
         }
 
         public bool IstRahmenvertrag
@@ -217,6 +213,88 @@
         }
 
         protected override bool ChangeTrackingEnabled => true;
+
+        /// <summary>
+        /// Announces every property that is computed from the parts of the contract number.
+        /// </summary>
+        private void RaiseVertragsNummernChanged()
+        {
+            RaisePropertiesChanged(nameof(VertragsNrV));
+            RaisePropertiesChanged(nameof(Referenz));
+            RaisePropertiesChanged(nameof(VertragsNrSortierung));
+        }
+    }
+
+    /// <summary>
+    /// Comparable form of a contract number. The order is product number, customer number, contract
+    /// number and version, where numeric parts are compared by value and not as text.
+    /// </summary>
+    public sealed class VertragsNrSortierwert : IComparable<VertragsNrSortierwert>, IComparable
+    {
+        private readonly string produktNr;
+        private readonly string kundennummer;
+        private readonly int vertragsNr;
+        private readonly int vertragVersion;
+
+        public VertragsNrSortierwert(string produktNr, string kundennummer, int vertragsNr, int vertragVersion)
+        {
+            this.produktNr = produktNr ?? string.Empty;
+            this.kundennummer = kundennummer ?? string.Empty;
+            this.vertragsNr = vertragsNr;
+            this.vertragVersion = vertragVersion;
+        }
+
+        public int CompareTo(VertragsNrSortierwert other)
+        {
+            if (other is null) return 1;
+
+            // The display number shows the product number in upper case, so case is ignored here.
+            var result = string.Compare(this.produktNr, other.produktNr, StringComparison.OrdinalIgnoreCase);
+            if (result == 0) result = CompareKundennummer(this.kundennummer, other.kundennummer);
+            if (result == 0) result = this.vertragsNr.CompareTo(other.vertragsNr);
+            if (result == 0) result = this.vertragVersion.CompareTo(other.vertragVersion);
+            return result;
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj is null) return 1;
+            if (obj is VertragsNrSortierwert other) return this.CompareTo(other);
+            throw new ArgumentException("Es können nur Vertragsnummern miteinander verglichen werden.", nameof(obj));
+        }
+
+        /// <summary>
+        /// Numeric customer numbers come first and are ordered by value, e.g. "999" before "1234".
+        /// All others follow in text order.
+        /// </summary>
+        private static int CompareKundennummer(string x, string y)
+        {
+            var xIstZahl = IstZiffernfolge(x);
+            var yIstZahl = IstZiffernfolge(y);
+            if (xIstZahl != yIstZahl)
+            {
+                return xIstZahl ? -1 : 1;
+            }
+            if (!xIstZahl)
+            {
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Without leading zeros the shorter number is the smaller one, so nothing has to be
+            // parsed and long numbers cannot overflow.
+            var xZiffern = x.TrimStart('0');
+            var yZiffern = y.TrimStart('0');
+            var result = xZiffern.Length.CompareTo(yZiffern.Length);
+            if (result == 0) result = string.CompareOrdinal(xZiffern, yZiffern);
+            // "0123" and "123" are different customers, so their contracts must not be mixed.
+            if (result == 0) result = string.CompareOrdinal(x, y);
+            return result;
+        }
+
+        private static bool IstZiffernfolge(string value)
+        {
+            return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+        }
     }
 
     public class VertragResponsibilitiesViewModel : ResponsibilitiesDataViewModelBase<VertragResponsibilityViewModel, VerträgeZuständigkeiten>
